When a time sequence stops, only the span from its first to its last timing is reported. Every timing is given a name, and that name is stored and then thrown away, so the individual steps of a measured operation cannot be seen. Nor can the metrics of one run be told apart from those of another. Stopping a sequence should also report how long each step between two neighbouring timings took, named after the sequence and the timing that ends the step. All metrics of one run should be tagged so they can be grouped.

Today a sequence is opened with `StartTimeSequence`, which stores a name, a user and an empty list of timings under the given id. `TrackTimeSequence` then appends a `Timing` with a name and a `DateTime`. `StopTimeSequence` takes the last timing minus the first, in insertion order, converts it to milliseconds and passes it to `TrackMeasurement` under the sequence name. After that it removes the id. The only thing that ever reads a timing is that one subtraction, and it uses `Time` alone. Every `Name` a caller passes to `TrackTimeSequence` is collected for nothing.

That matters because a multi-step sequence is usually measured to find out which step is slow. Suppose a caller records "Open" at t, "Load" at t plus 1 second and "Render" at t plus 2.5 seconds under a sequence called "Checkout". The present code sends exactly one metric, Checkout with a sum of 2500. Whether the second or the third part of the operation dominates is lost, although the caller supplied everything needed to tell.

A second gap is that the single metric carries nothing that ties it to a particular run. Two runs of the same sequence produce two metrics with the same name, each with only the client context set when the client is created plus the user that `SetUser` stamps on the client. Once step metrics exist this gap gets worse, because there would be no way to tell which step metrics belong with which total.

What I want is for `StopTimeSequence` to keep sending the total exactly as today, with the same name and the same value, and then to send one metric per step. A step runs between two neighbouring timings in insertion order. For index i from 1 up to the count minus one, the step duration is `Timings[i].Time - Timings[i - 1].Time` in milliseconds. The step metric is named after the sequence name, a "." separator, and the name of the timing that ends the step. In the example this gives Checkout at 2500, then Checkout.Load at 1000, then Checkout.Render at 1500.

I am deliberately keeping insertion order for the steps, and I am not sorting or clamping them. The total already uses first and last in insertion order, and its comment says so. If the steps used the same order, the step durations would always add up exactly to the total, because the differences telescope. If a caller appends timings out of time order, the total can already be negative today. The steps will then show exactly where the ordering went wrong rather than hide it. Sorting the steps would break the sum invariant against an unsorted total. Changing the total itself is not part of this task.

To group metrics I attach properties. The total and every step metric carry "SequenceId", the sequence's Guid, and "TimingCount", the number of timings recorded. Each step metric also carries "StepIndex", its position starting at 1, plus "StepFrom" and "StepTo", the names of the two timings it lies between. `MetricTelemetry` already exposes a `Properties` dictionary through the Application Insights library the file uses, so no new dependency is needed. The property keys live in private constants next to the logger, so the names appear in one place.

The public `TrackMeasurement(IUser, string, double)` is part of the service's surface and probably of `ITelemetryService`, so its signature and behaviour stay the same. I turn its body into a private overload that also takes an optional properties dictionary. The public method calls that overload with null, so a direct measurement still sends a plain metric with no extra properties, exactly as now. `StopTimeSequence` calls the overload directly with the sequence properties. I considered making the overload public. Nothing outside this class needs it yet, though, and widening the interface is a separate decision.

Timing names can be null or blank, because `TrackTimeSequence` accepts any string. A step metric called "Checkout." or "Checkout. " would be hard to read, so a missing or whitespace name is reported as "Step" followed by the timing's position in the list. That position is zero-based, so an unnamed first timing reads "Step0". The same fallback applies to the StepFrom and StepTo properties, so a step always names both of its ends. A null sequence name is not given special treatment: the total already goes out with a null name today. String concatenation turns a null sequence name into an empty prefix, so a step name simply starts with ".".

Two timings can share a name, for example when a loop records "Retry" several times. They then produce step metrics with the same name. I leave that as it is, since the name is what the caller chose. The StepIndex property keeps such steps apart, and grouping by SequenceId keeps them with their run.

Sequences with fewer than two timings have no steps. With zero timings the loop never runs and the total is 0, as today, now tagged with TimingCount "0". With one timing the total is again 0 with TimingCount "1", and no step metrics go out. With three timings, as in the example, one total and two step metrics are sent, in that order.

The ordering inside `StopTimeSequence` stays as it is: report first, then remove the id, so the same id can still be started again afterwards. The step reporting sits between the total and the removal. I build a fresh property dictionary for each metric rather than sharing one, because each step adds its own keys and the copy loop only reads from it.

Several comments have to follow the new behaviour. The file header now says what stopping reports. The comment inside the old `TrackMeasurement` claimed that `StopTimeSequence` reports through that method, which now holds for the private overload, so the comment moves there. The `TrackTimeSequence` summary said the name labels only this timing. That is no longer true, because it now names a step metric, so I rewrite it and note that the user argument there is not reported. The `StopTimeSequence`, `TimeSequence` and `Timing` summaries get a sentence each about steps and the reported id.

A test with a fake channel should pin down a few things. For "Checkout" with timings at t, t+1 s and t+2.5 s, stopping sends Checkout=2500, Checkout.Load=1000 and Checkout.Render=1500, in that order. All three carry the same SequenceId and TimingCount "3", and the steps carry StepIndex "1" and "2" with the right StepFrom and StepTo. A sequence with one timing must send only a single total of 0. A null timing name must surface as "Step1" when it ends the first step. Calling the public `TrackMeasurement` directly must send a metric without any of these properties.

@@ -4,7 +4,9 @@
  * tracking call first stamps the client context with the user's account and user name, so the
  * context holds whichever user was set last. A time sequence must be started, then given timings,
  * then stopped. Stopping reports the span from the first to the last timing, in milliseconds, as a
- * metric and then forgets the sequence.
+ * metric, then one metric per step between neighbouring timings, and then forgets the sequence.
+ * Every metric of a sequence carries the sequence id and its timing count as properties, and step
+ * metrics also carry their position and the names of the timings they lie between.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// </summary>
         private readonly Dictionary<Guid, TimeSequence> timeSequences;
         private readonly ASLog log = ASLogManager.Instance.GetLogger(typeof(TelemetryService));
+
+        /// <summary>
+        /// Joins the sequence name and the name of the timing that ends a step into the step
+        /// metric's name.
+        /// </summary>
+        private const string StepNameSeparator = ".";
+        /// <summary>
+        /// Property keys attached to the metrics that StopTimeSequence reports.
+        /// </summary>
+        private const string SequenceIdProperty = "SequenceId";
+        private const string TimingCountProperty = "TimingCount";
+        private const string StepIndexProperty = "StepIndex";
+        private const string StepFromProperty = "StepFrom";
+        private const string StepToProperty = "StepTo";
 
         public TelemetryService(string key)
         {
@@ -80,12 +96,28 @@
 
         public void TrackMeasurement(IUser user, string name, double value)
         {
-            // StopTimeSequence reports its durations through this method, in milliseconds.
+            TrackMeasurement(user, name, value, null);
+        }
+
+        /// <summary>
+        /// Sends one metric, copying any given properties onto it. StopTimeSequence reports the
+        /// total and the step durations of a sequence through this method, in milliseconds.
+        /// </summary>
+        private void TrackMeasurement(IUser user, string name, double value, IDictionary<string, string> properties)
+        {
             MetricTelemetry telemetry = new MetricTelemetry
             {
                 Name = name,
                 Sum = value
             };
+
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    telemetry.Properties[property.Key] = property.Value;
+                }
+            }
 
             SetUser(user);
             client.Track(telemetry);
@@ -139,9 +171,11 @@
         }
 
         /// <summary>
-        /// The name given here labels only this timing; the sequence keeps the name and user from
-        /// StartTimeSequence. Unknown ids are logged and ignored, and any failure is logged rather
-        /// than thrown.
+        /// The name given here labels this timing and names the step metric that ends at it; the
+        /// sequence keeps its own name and user from StartTimeSequence, so the user passed here is
+        /// not reported. An empty or missing name is reported as "Step" followed by the timing's
+        /// position. Unknown ids are logged and ignored, and any failure is logged rather than
+        /// thrown.
         /// </summary>
         public void TrackTimeSequence(Guid sequenceId, string name, IUser user, DateTime dateTime)
         {
@@ -169,7 +203,9 @@
         }
 
         /// <summary>
-        /// Stopping an unknown id only logs; nothing is reported.
+        /// Stopping an unknown id only logs; nothing is reported. Otherwise the total is reported
+        /// under the sequence name, followed by one metric per step between neighbouring timings,
+        /// named after the sequence and the timing that ends the step.
         /// </summary>
         public void StopTimeSequence(Guid sequenceId)
         {
@@ -184,13 +220,67 @@
             // timings added at t and t+2.5 s give 2500, and zero or one timing gives 0.
             var sequenceTime = timeSequence.Timings.Count < 1 ? 0 :
                 (timeSequence.Timings.Last().Time - timeSequence.Timings.First().Time).TotalMilliseconds;
-            TrackMeasurement(timeSequence.User, timeSequence.Name, sequenceTime);
+            TrackMeasurement(timeSequence.User, timeSequence.Name, sequenceTime,
+                CreateSequenceProperties(timeSequence));
+
+            // Steps use the same insertion order as the total, so their durations always add up to
+            // it. For the example above with a middle timing at t+1 s, the steps give 1000 and 1500.
+            TrackSequenceSteps(timeSequence);
 
             // The id is removed only after reporting, so the same id can be started again.
             timeSequences.Remove(sequenceId);
         }
 
         /// <summary>
+        /// Reports one metric per step of the sequence. A step runs from one timing to the next in
+        /// insertion order, so a sequence with fewer than two timings has no steps. Out of order
+        /// timings give negative steps, just as they give a negative total.
+        /// </summary>
+        private void TrackSequenceSteps(TimeSequence timeSequence)
+        {
+            for (int index = 1; index < timeSequence.Timings.Count; index++)
+            {
+                Timing from = timeSequence.Timings[index - 1];
+                Timing to = timeSequence.Timings[index];
+                double stepTime = (to.Time - from.Time).TotalMilliseconds;
+
+                Dictionary<string, string> properties = CreateSequenceProperties(timeSequence);
+                properties[StepIndexProperty] = index.ToString();
+                properties[StepFromProperty] = GetTimingName(from, index - 1);
+                properties[StepToProperty] = GetTimingName(to, index);
+
+                TrackMeasurement(timeSequence.User, GetStepMetricName(timeSequence, to, index), stepTime, properties);
+            }
+        }
+
+        /// <summary>
+        /// Properties shared by every metric of one sequence, so a total and its steps can be
+        /// grouped. A new dictionary is returned each time because steps add their own keys.
+        /// </summary>
+        private Dictionary<string, string> CreateSequenceProperties(TimeSequence timeSequence)
+        {
+            return new Dictionary<string, string>
+            {
+                { SequenceIdProperty, timeSequence.Id.ToString() },
+                { TimingCountProperty, timeSequence.Timings.Count.ToString() }
+            };
+        }
+
+        private static string GetStepMetricName(TimeSequence timeSequence, Timing timing, int index)
+        {
+            return timeSequence.Name + StepNameSeparator + GetTimingName(timing, index);
+        }
+
+        /// <summary>
+        /// The timing's own name, or "Step" followed by its position when the name is empty or
+        /// missing.
+        /// </summary>
+        private static string GetTimingName(Timing timing, int index)
+        {
+            return string.IsNullOrWhiteSpace(timing.Name) ? "Step" + index : timing.Name;
+        }
+
+        /// <summary>
         /// Pushes buffered telemetry out now rather than waiting for the client's own send
         /// schedule.
         /// </summary>
@@ -200,7 +290,8 @@
         }
 
         /// <summary>
-        /// One open sequence; Id repeats its dictionary key.
+        /// One open sequence; Id repeats its dictionary key and is reported as a property on every
+        /// metric of the sequence.
         /// </summary>
         private class TimeSequence
         {
@@ -211,7 +302,7 @@
         }
 
         /// <summary>
-        /// One named point in time within a sequence.
+        /// One named point in time within a sequence. The name also names the step that ends here.
         /// </summary>
         private class Timing
         {
